Updates through the helper cannot say which item they are meant for. A PUT always goes to the bare contents endpoint with only a JSON body, while reads can already be narrowed by type and itemId. Callers need to be able to send an update aimed at a given type and item the same way they read it, and existing body-only PUT calls must keep working unchanged.

Right now `Put(string PostBody, System.Action<string> callback)` builds a `RestRequest` for `BaseEndPoint` with `Method.PUT`. It attaches the body as `application/json` when it is not null and runs the request asynchronously, passing only the response content to the callback. No query parameters can be set. The header comment describes GET with optional type and itemId filters and DELETE by type and itemId. Only POST and PUT take a body alone. For POST that is natural, because the item does not exist yet. For PUT it is a gap: the only way to say which item an update targets is to bury that in the body, and the endpoint probably expects the same type and itemId query keys for writes as it does for reads and deletes.

I plan to add a second public `Put` that takes type and itemId before the body and callback, following the argument order of the public `Get(type, itemId, callback)`. The existing `Put(PostBody, callback)` becomes a one-line forward that passes null for both filters. That keeps one place that builds PUT requests, in the same spirit as the Get overloads funnelling into one method. I prefer this to a private method with optional parameters. Adding `string type = null, string itemId = null` after the callback on a public method would give an awkward call shape. Putting optional parameters before the callback is not possible in C#.

For the filters I copy the Get behaviour rather than sending both keys every time. A null or empty type or itemId is left out of the query, using `TYPE` and `ITEMID` as the keys. This matters for the forwarding overload. If the keys were always added, the old call would start sending empty `type` and `itemId` query values and change what existing callers send. The overloads cannot be confused with each other: one takes two arguments and the other four, so every current `Put(body, cb)` call binds exactly as before. The body handling stays the same: null means no body, and an empty string still adds one.

Here are two examples. `Put("{\"title\":\"x\"}", cb)` today sends PUT /api/contents with the JSON body. With the new code it forwards with null filters, so the request is identical. `Put("article", "42", "{\"title\":\"x\"}", cb)` has no counterpart today. With the new code it sends PUT /api/contents?type=article&itemId=42 with the same body. `Put("article", "", body, cb)` sends only `type=article`, because the empty itemId is skipped.

The header comment has to change, since it says PUT takes only an optional JSON body. Tests should cover three things. A two-argument Put must produce a request with no query parameters. The four-argument form must add both keys with the given values. A null or empty filter must be omitted while the body is still attached.

@@ -1,6 +1,7 @@
 /*
  * Thin REST wrapper around one content endpoint. It offers GET with optional type and itemId
- * filters, POST and PUT with an optional JSON body, and DELETE by type and itemId. Each call runs
+ * filters, POST with an optional JSON body, PUT with an optional JSON body and optional type and
+ * itemId filters, and DELETE by type and itemId. Each call runs
  * asynchronously and passes only the response body text to the callback, so callers see no status
  * code. All public Get overloads funnel into one private method.
  */
@@ -75,7 +76,26 @@
     
     public void Put(string PostBody,System.Action<string> callback)
     {
+        Put(null, null, PostBody, callback);
+    }
+
+    /// <summary>
+    /// Sends the body with type and itemId as query filters, so an update can name the item it
+    /// targets. As in Get, a null or empty type or itemId is left out of the query.
+    /// </summary>
+    public void Put(string type, string itemId, string PostBody, System.Action<string> callback)
+    {
         var request = new RestRequest(BaseEndPoint, Method.PUT);
+        
+        if (!string.IsNullOrEmpty(type))
+        {
+            request.AddQueryParameter(TYPE, type);
+        }
+        
+        if (!string.IsNullOrEmpty(itemId))
+        {
+            request.AddQueryParameter(ITEMID, itemId);
+        }
         if (PostBody!=null)
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
         restClient.ExecuteAsync(request,(response)=>
